When the generation master screen loads its data again, it puts the cursor back on the same row number, not on the same record. If a record has appeared or disappeared above the one being worked on, the cursor lands on a neighbour or jumps to the top, and the user may go on editing the wrong generation. After a reload, the record that was active should be active again, in the same column, wherever it now stands. If that record is gone, or nothing was active, the screen should behave as it does today.

The load handler remembers where the user was by reading masterSpread.ActiveCellPosition just before the grid gets its new ItemsSource. After rebinding, it compares that position's Row with masterSpread.RowCount. If the row still fits, the same position is set again, and otherwise the cursor goes to TOP_LEFT_CELL. Nothing in that comparison looks at which record sits on the row.

That would be harmless if the handler only ran once, when the window opens. It does not: the class itself calls appMain_Loaded again with a fresh RoutedEventArgs, so this code also serves as the reload. On a reload the master rows are freshly bound, and the set of records can differ from what the grid was showing, because of the user's own changes or because someone else has worked on the same master.

Take a grid showing records numbered 3, 5 and 7, with the cursor on row 1, which is record 5. Suppose the reload brings back 3, 4, 5 and 7. Today the saved Row is 1, RowCount is 4, the check passes, and the cursor lands on record 4. With the new lines the record taken before rebinding is number 5, it is found at index 2 in the new list, and the cursor goes to row 2 in the same column.

The opposite case is worse to look at. With the same three records and the cursor on row 2, record 7, suppose record 3 disappears and the reload returns 5 and 7. Now RowCount is 2, the test 2 > 2 is false, and the user is thrown to TOP_LEFT_CELL although record 7 is still there. Under the new lines record 7 is found at index 1 and stays active.

This matters beyond the cursor, because shiborikomiDetailData runs right after the position is restored. Judging by its name and the comment above the call, it narrows the detail rows, probably to those of the active master record. A cursor on the wrong master row would then also put the wrong details on the screen. Deciding the position before that call, as now, keeps the two in step.

To know the record, I need the list the grid is actually displaying at the moment the position is read. I take it from masterSpread.ItemsSource and not from mstSedaiKanriEdit.MstSedaiKanriList, because by this point the handler is about to bind the latter as the new data, so it already holds the reloaded rows. Pairing an old row number with the new list would reproduce the very mistake I want to remove. ItemsSource still holds the old list until the assignment, so position and list belong together. On the first load it is probably null or empty, in which case there is no record to follow.

The lookup after rebinding compares SEDAI_KANRI_NO. Comparing object references cannot work, since the reloaded items are different instances from those displayed before. Comparing every field would fail as soon as a value had been edited and saved. The number is probably the key of the master, as its name suggests, and I should confirm that it is unique across the list. If it were not, the first match would win.

I keep the row-number behaviour as the fallback instead of inventing a new one. If the active record was deleted, for example 5 out of 3, 5 and 7, the new list is 3 and 7, no match is found, and the saved row 1 still fits, so the cursor lands on 7 exactly as it does today. If the deleted record was the last one, the saved row no longer fits and TOP_LEFT_CELL applies, again as today. Moving to the last row might be nicer, but that is a separate decision and nobody needs it for this purpose.

An unset cursor needs care. The existing IsEmpty check substitutes a position for an empty one, and if I looked up the record after that substitution, I would start following whichever record happened to be there, though the user never chose it. So the lookup uses the position as first read and returns nothing when it is empty. A row that was added but not yet saved behaves well too: if its number does not come back from the reload, the fallback applies. If the number comes back on another record, that record is taken, which I accept as a rare case.

Translating a row number into an index of the list assumes that the grid shows the rows in list order. If the user can sort or filter the master grid, that assumption has to be checked, since a visible row would then not match its index. I keep the RowCount comparison in front of both the found row and the saved row, so neither is assigned when it lies outside the grid. Whether the grid scrolls a newly active cell into view is also something to try by hand.

I put the work into three small private methods in the empty region meant for master data handling: one finds the record before rebinding, one finds its row afterwards, and one chooses the final position. The handler then reads as capture, bind, restore. When the record is found, the column comes from the saved position, so only the row can move. The comment about reselecting the same cell and the description at the top of the file both stop being accurate, so they change with the code.

A test should bind a list, set the active cell, reload with a different list and check the resulting position. The cases worth pinning are a record inserted above, a record removed above while the last row is active, the active record itself removed, and an empty position. Each should check the column as well as the row, and the last two should give the same result as the present code.

@@ -2,7 +2,8 @@
  * On window load, fetches the pulldown names, branch list and generation list, stopping at the
  * first one that fails. It then loads the generation-management master and its detail rows, builds
  * working lists from them and hooks their PropertyChanged handlers. Finally it binds the master
- * grid, restores its active cell, filters the detail rows and refreshes the cell types.
+ * grid, reselects the record that was active before the load (or, failing that, the same row),
+ * filters the detail rows and refreshes the cell types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         #region 画面イベント
         /// <summary>
         /// 画面ロード処理
+        /// （再読込時は、読込前に選択していた世代管理レコードを選択し直す）
         /// </summary>
         protected async void appMain_Loaded(object sender, RoutedEventArgs e)
         {
@@ -84,9 +86,10 @@
                 item.PropertyChanged += sedaiKanriMasterDetail_PropertyChanged;
             }
 
-            // Taken before ItemsSource is replaced so the same cell can be reselected after
-            // rebinding.
+            // Both are taken before ItemsSource is replaced, while the row number still belongs to
+            // the displayed list, so the same record can be reselected after rebinding.
             var masterSpreadActiveCellPosition = masterSpread.ActiveCellPosition;
+            var reloadTargetMaster = getReloadTargetMaster(masterSpreadActiveCellPosition);
 
             if (masterSpreadActiveCellPosition.IsEmpty)
             {
@@ -95,16 +98,8 @@
 
             masterSpread.ItemsSource = mstSedaiKanriEdit.MstSedaiKanriList;
 
-            // Restores the saved row only if it still exists: with 3 rows, a saved row index of 5
-            // falls back to TOP_LEFT_CELL.
-            if (masterSpread.RowCount > masterSpreadActiveCellPosition.Row)
-            {
-                masterSpread.ActiveCellPosition = masterSpreadActiveCellPosition;
-            }
-            else
-            {
-                masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
-            }
+            //選択レコード復元
+            masterSpread.ActiveCellPosition = getReloadCellPosition(reloadTargetMaster, masterSpreadActiveCellPosition);
 
             //明細データ絞り込み
             shiborikomiDetailData();
@@ -117,6 +112,70 @@
         #endregion
 
         #region マスターデータ処理
+        /// <summary>
+        /// 再読込前に選択していた世代管理レコードを取得（未選択の場合はnull）
+        /// </summary>
+        private UdtMstSedaiKanri getReloadTargetMaster(CellPosition activeCellPosition)
+        {
+            if (activeCellPosition.IsEmpty)
+            {
+                return null;
+            }
+
+            // The grid still shows the old list here; mstSedaiKanriEdit already holds the new one.
+            var displayedList = masterSpread.ItemsSource as IEnumerable<UdtMstSedaiKanri>;
+            if (displayedList == null)
+            {
+                return null;
+            }
+
+            return displayedList.ElementAtOrDefault(activeCellPosition.Row);
+        }
+
+        /// <summary>
+        /// 再読込後の一覧から対象レコードの行番号を取得（存在しない場合は-1）
+        /// </summary>
+        private int getReloadTargetRow(UdtMstSedaiKanri targetMaster)
+        {
+            if (targetMaster == null)
+            {
+                return -1;
+            }
+
+            int row = 0;
+            foreach (var item in mstSedaiKanriEdit.MstSedaiKanriList)
+            {
+                if (item.SEDAI_KANRI_NO == targetMaster.SEDAI_KANRI_NO)
+                {
+                    return row;
+                }
+                row++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 再読込後に選択するセル位置を取得
+        /// </summary>
+        private CellPosition getReloadCellPosition(UdtMstSedaiKanri targetMaster, CellPosition savedCellPosition)
+        {
+            // The record may have moved to another row; only the column is kept as it was.
+            int targetRow = getReloadTargetRow(targetMaster);
+            if (targetRow >= 0 && masterSpread.RowCount > targetRow)
+            {
+                return new CellPosition(targetRow, savedCellPosition.Column);
+            }
+
+            // Without the record, the saved row is used only if it still exists: with 3 rows, a
+            // saved row index of 5 falls back to TOP_LEFT_CELL.
+            if (masterSpread.RowCount > savedCellPosition.Row)
+            {
+                return savedCellPosition;
+            }
+
+            return TOP_LEFT_CELL;
+        }
 
         #endregion
     }
